A question with several numbered answer fields saves its answers in row order, but the learner has no way to change that order. Putting the third answer first, or making room for a forgotten item, means retyping the rows. Give each row up and down arrows that swap its text with the neighbouring row's, with the saved answer and update notification kept in step. Arrows with nothing to move should look and act inactive. Review mode and single-field questions get no arrows. The inputs may become narrower to fit them; the stored answer format must not change.

The control shows one question as a numbered stack of inputs, and the number beside each input is a promise that order matters. The answer is built the same way: the text-changed handler collects the non-empty fields from `_textFieldList` in row order and joins them with "||". So position is part of what the learner submits, yet the only tool for changing it is the keyboard.

Take three rows holding "a", "b" and "c", so that `Question.Value` is "a||b||c". A learner who decides "c" belongs first has to overwrite all three inputs, and each keystroke on the way rewrites the answer with whatever half-finished mix the fields hold. With arrows, one tap on the up arrow of row 3 gives "a||c||b" and a second tap, now on row 2, gives "c||a||b". Nothing is typed, and every saved state along the way is a complete list.

I choose to swap texts between the existing inputs rather than move row views around in `_llContent`. The labels are fixed to their positions, and `_textFieldList` is what defines the order of the answer. Moving views would mean renumbering labels, reordering the list and rebinding the arrows, all to reach the same screen. Swapping two strings leaves the row structure untouched. Drag and drop is the other candidate, but the touch handling here already asks the parent not to intercept so that a field can scroll its own text, and a drag gesture would probably fight with that. Arrows are plain taps.

The swap cannot simply assign two `Text` properties and let the present handler run. Moving "c" up in the example writes row 3 first, so the handler would fire while the rows read "a", "b", "b" and would store "a||b||b" before the second write corrects it. I therefore hold the handler off with `_isMoving` for the duration of the two writes and rebuild the answer once afterwards. That calls for the rebuild to be a method of its own, `UpdateAnswer`, which both the handler and the move call. Its body is the handler's present body, including the initial assignment of an empty string, so typing produces the same sequence of values as it does now.

Notification needs the same care. Today a `QuestionUpdatedMessage` goes out when a field loses focus, and tapping an arrow by touch does not normally take focus from an input. If nothing else happened, a reorder made with no field focused would change the answer without telling anyone. I extract the publish call into `PublishAnswer` and let a move use it when the joined value really differs from what it was before.

When one of the two swapped fields has focus, I would rather have the cursor follow the text the learner was working on. The move then requests focus on the other field and puts the cursor at the end of its text. The field losing focus raises the existing focus handler, which publishes the question with the already rebuilt value. Publishing again from the move would send two messages for one tap, so the explicit publish sits in the `else` branch. If focus is in some third row, the move publishes itself, and that row still publishes later when it is left, as it does today.

Blank rows deserve thought because the joined answer skips them. With rows "a", "" and "c", the value is "a||c". Moving "c" up gives rows "a", "c" and "", and the value is still "a||c". The screen changes and the saved answer does not, so an unfocused move of this kind sends no message. I still want it allowed, because trading a blank row with a filled one is how the learner opens a gap in the middle for an item they forgot.

Two blank neighbours have nothing to trade, and the first row has nowhere to go upwards, nor the last row downwards. `CanMove` covers all three cases, checking the bounds before it touches the list. The arrows it rejects are disabled and dimmed instead of hidden, so every row keeps the same columns and the inputs stay the same width. Since typing can change the result for a row and for its neighbours, the text-changed handler refreshes the arrows as well. The constructor refreshes them once after its loop, because during the loop a row does not yet have its lower neighbour.

The layout has a trap. The input is created with `MatchParent` width inside a horizontal row, so it takes all the space left after the number label, and any view placed after it would get no room. I give it zero width with a weight of 1 instead. Without arrows it still fills the remainder of the row; with arrows it fills what they leave, so it is narrower by two 36 dp columns.

A second trap is baseline alignment, which a horizontal `LinearLayout` applies by default to children that sit at the top. An arrow whose glyph is centred in a 50 dp box has a lower baseline than the label and the input, and would push both of them down. Setting the arrow's own layout gravity to `CenterVertical` takes it out of that alignment group, so the number and the text stay where they are.

Review mode shows a finished answer, so the arrows are created only when `_isReview` is false and `FieldsCount` is above 1. In the other cases both arrow lists stay empty, and the refresh loop, which runs over `_moveUpList`, does nothing. `ISTitleControl` constructs this control with a context, a question and its review flag, and that constructor signature does not change, so the caller needs no attention.

The arrows are the characters U+25B2 and U+25BC held in constants, not new drawables, which keeps the change within this class. Spoken descriptions for a screen reader would be a sensible follow-up, but they ought to be localised, and whether suitable resource entries exist still has to be checked. I prefer not to put fixed English wording into the control.

The separator and the skipping of blanks stay exactly as they are, so answers already stored load as before and whatever reads them needs no change. The limits of that format remain too: a gap the learner opens is not remembered in the joined value, so "a", "" and "c" still saves as "a||c". Recording gaps would mean a different stored form, which is well beyond a reordering aid.

A test should pin the values first: from "a||b||c", moving row 3 up yields "a||c||b", and no intermediate "a||b||b" is ever assigned. It should then count messages: one for an unfocused move that changes the value, none for an unfocused move past a blank row, and one when a swapped field holds focus. Lastly it should check that the first up arrow and last down arrow are disabled, that arrows between two blank rows become enabled once either is typed in, and that review mode and a single field create none.

@@ -3,8 +3,9 @@
  * step with them. Value is a list joined by "||". The constructor splits it, creates FieldsCount
  * rows and pre-fills each row from the piece at the same position. Every keystroke in any field
  * rebuilds Value from the non-empty fields in order, and leaving a field publishes a
- * QuestionUpdatedMessage through the messenger. In review mode the fields are shown but disabled,
- * with black text.
+ * QuestionUpdatedMessage through the messenger. With more than one row, each row also has up and
+ * down arrows that swap its text with the neighbouring row's and keep Value in step. In review mode
+ * the fields are shown but disabled, with black text and without arrows.
  */
 using MvvmCross.Localization;
 using System;
@@ -44,9 +45,23 @@
         private List<string> AvailableValues = new List<string>();
         private bool _isReview;
         private Context _context;
+        /// <summary>
+        /// The arrows of each row, at the same positions as the inputs in _textFieldList. Both lists
+        /// stay empty when rows cannot be moved.
+        /// </summary>
+        private List<TextView> _moveUpList = new List<TextView>();
+        private List<TextView> _moveDownList = new List<TextView>();
+        /// <summary>
+        /// True while a move writes its two fields, so that the half-done state is not saved.
+        /// </summary>
+        private bool _isMoving;
         #endregion
 
         #region Constants
+        private const string MoveUpSymbol = "\u25B2";
+        private const string MoveDownSymbol = "\u25BC";
+        private const int MoveButtonWidthDp = 36;
+        private const float InactiveMoveAlpha = 0.3f;
 
         #endregion
 
@@ -86,6 +101,9 @@
             {
                 CreateTextField(srNo);
             }
+
+            // Only now does every row have its neighbours, which decide whether an arrow is active.
+            UpdateMoveButtons();
         }
         #endregion
 
@@ -101,8 +119,9 @@
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder(Calnetro.Core.Constants.Instance.GeneralNamespace, Calnetro.Core.Constants.Instance.ResourceFileName);
 
         /// <summary>
-        /// Builds one row from a number label and a scrollable input, then adds it to _llContent
-        /// and to the field list. It fills the input from the stored answer and wires its handlers.
+        /// Builds one row from a number label, a scrollable input and, when rows can be moved, two
+        /// arrows. It adds the row to _llContent and the input to the field list, fills the input
+        /// from the stored answer and wires its handlers.
         /// It must run after AvailableValues is set, which the constructor ensures.
         /// </summary>
         void CreateTextField(int srNo)
@@ -127,7 +146,8 @@
 
             llTextField.AddView(txtTextNo);
             txtComment = new EditText(_context);
-            txtComment.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, Helper.ConvertDpToPx(50));
+            // The weight lets the input fill whatever width the label and the arrows leave.
+            txtComment.LayoutParameters = new LinearLayout.LayoutParams(0, Helper.ConvertDpToPx(50), 1);
             txtComment.TextSize = Helper.IsTabletDevice() ? 18 : 14;
             txtComment.ImeOptions = ImeAction.Done;
             txtComment.SetBackgroundResource(TalvoMex.Droid.Resource.Drawable.rounded_edittext3);
@@ -136,6 +156,12 @@
 
             _textFieldList.Add(txtComment);
 
+            if (!_isReview && Question.FieldsCount > 1)
+            {
+                _moveUpList.Add(CreateMoveButton(llTextField, MoveUpSymbol, srNo - 1, srNo - 2));
+                _moveDownList.Add(CreateMoveButton(llTextField, MoveDownSymbol, srNo - 1, srNo));
+            }
+
             txtComment.SetOnTouchListener(this);
             txtComment.MovementMethod = Android.Text.Method.ScrollingMovementMethod.Instance;
 
@@ -162,18 +188,23 @@
             // 1 and 2.
             txtComment.TextChanged += (sender, e) =>
             {
-                Question.Value = string.Empty;
-                var filledTexts = _textFieldList.Where(x => !String.IsNullOrEmpty(x.Text)).Select(x => x.Text).ToList();
-                Question.Value = String.Join("||", filledTexts);        
-            };
-
-            // Publishing only on focus loss sends one message per editing session rather than one
-            // per keystroke; the message carries this control and the current question.
+                // MoveText rebuilds the answer itself once both of its fields are written.
+                if (_isMoving)
+                {
+                    return;
+                }
+
+                UpdateAnswer();
+                UpdateMoveButtons();
+            };
+
+            // Typed text is published on focus loss, which sends one message per editing session
+            // rather than one per keystroke.
             txtComment.FocusChange += (sender, e) =>
             {
                 if (!e.HasFocus)
                 {
-                    Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish<QuestionUpdatedMessage>(new QuestionUpdatedMessage(this, Question));
+                    PublishAnswer();
                 }
             };
         }
@@ -183,6 +214,109 @@
         /// every input remains in _textFieldList.
         /// </summary>
         EditText txtComment;
+
+        /// <summary>
+        /// Rebuilds the question's Value from the non-empty fields in row order.
+        /// </summary>
+        void UpdateAnswer()
+        {
+            Question.Value = string.Empty;
+            var filledTexts = _textFieldList.Where(x => !String.IsNullOrEmpty(x.Text)).Select(x => x.Text).ToList();
+            Question.Value = String.Join("||", filledTexts);
+        }
+
+        /// <summary>
+        /// Publishes a message that carries this control and the current question.
+        /// </summary>
+        void PublishAnswer()
+        {
+            Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish<QuestionUpdatedMessage>(new QuestionUpdatedMessage(this, Question));
+        }
+
+        /// <summary>
+        /// Adds an arrow to the row that swaps the texts at the two given field positions.
+        /// </summary>
+        TextView CreateMoveButton(LinearLayout llTextField, string symbol, int fromIndex, int toIndex)
+        {
+            TextView txtMove = new TextView(_context);
+            txtMove.Text = symbol;
+            txtMove.TextSize = Helper.IsTabletDevice() ? 20 : 16;
+            txtMove.SetTextColor(Android.Graphics.Color.Black);
+            txtMove.Gravity = GravityFlags.Center;
+            // CenterVertical keeps the arrow out of the row's baseline alignment, which would
+            // otherwise push the number and the input down.
+            txtMove.LayoutParameters = new LinearLayout.LayoutParams(Helper.ConvertDpToPx(MoveButtonWidthDp), Helper.ConvertDpToPx(50))
+            {
+                Gravity = GravityFlags.CenterVertical
+            };
+            txtMove.Click += (sender, e) => MoveText(fromIndex, toIndex);
+            llTextField.AddView(txtMove);
+            return txtMove;
+        }
+
+        /// <summary>
+        /// Swaps the texts of two fields and saves the new order. If one of them has focus, the
+        /// focus follows its text to the other field.
+        /// </summary>
+        void MoveText(int fromIndex, int toIndex)
+        {
+            EditText fromField = _textFieldList[fromIndex];
+            EditText toField = _textFieldList[toIndex];
+            EditText nextFocus = fromField.HasFocus ? toField : (toField.HasFocus ? fromField : null);
+            string movedText = fromField.Text;
+            string previousValue = Question.Value;
+
+            _isMoving = true;
+            fromField.Text = toField.Text;
+            toField.Text = movedText;
+            _isMoving = false;
+
+            UpdateAnswer();
+            UpdateMoveButtons();
+
+            if (nextFocus != null)
+            {
+                // The field that loses focus here publishes the new order.
+                nextFocus.RequestFocus();
+                nextFocus.SetSelection(nextFocus.Text.Length);
+            }
+            else if (Question.Value != previousValue)
+            {
+                PublishAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a swap would change anything: both rows exist and at least one has text.
+        /// </summary>
+        bool CanMove(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= _textFieldList.Count)
+            {
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(_textFieldList[fromIndex].Text) || !String.IsNullOrEmpty(_textFieldList[toIndex].Text);
+        }
+
+        /// <summary>
+        /// Enables the arrows that have something to move and dims the others.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            for (int indx = 0; indx < _moveUpList.Count; indx++)
+            {
+                SetMoveButtonState(_moveUpList[indx], CanMove(indx, indx - 1));
+                SetMoveButtonState(_moveDownList[indx], CanMove(indx, indx + 1));
+            }
+        }
+
+        void SetMoveButtonState(TextView txtMove, bool isActive)
+        {
+            txtMove.Enabled = isActive;
+            txtMove.Alpha = isActive ? 1f : InactiveMoveAlpha;
+        }
+
         /// <summary>
         /// Asks the parent not to intercept this touch, so the field's ScrollingMovementMethod can
         /// scroll its own text, and makes the text selectable. Returning false leaves the touch
